Health check reports cannot say which component a certificate's connection leads to. The mapper that turns a runtime certificate into report data always fills in "unknown" for the other side, so every client certificate gets a name ending in "connection for Unknown". With several client certificates in a report, an operator cannot tell from those names which connection is about to expire.

Callers that know the other side should be able to state it and have it reported. Root certificates belong to no single connection and should stay unknown whatever is passed. Existing calls must keep compiling and give the same results.

MapToCertificateData takes the component that owns the certificate, but nothing about the component at the other end of the connection. When it builds the CertificateData, the argument straight after the thumbprint is the literal ComponentType.Unknown. The comment above the constructor call admits the consequence: client names from this mapper end in "connection for Unknown". So the data type already has room for the information, and the mapper is the only place where it gets lost. The cause is a missing input, not a wrong calculation.

The need is clearest for client certificates. A server certificate is mostly identified by its owner, but a client certificate exists for the sake of a connection to something. If one component holds two client certificates for two different peers, both are currently reported with the same unknown peer, and the ending of the name does nothing to separate them. The caller that loads such a certificate probably knows the peer, so the sensible fix is to let it say so.

I considered adding an optional parameter to the existing method. That would keep source calls compiling, but it changes the compiled signature of a public method in a common library that other projects build against. It would also have to sit after isFromTrustStore, far from the owner it belongs with, so most callers would have to name it. I prefer an overload that takes connectedComponent directly after component. The existing method keeps its exact signature and forwards with ComponentType.Unknown, which leaves one mapping body and no second constructor call to keep in step.

The other route would be to guess the peer inside the mapper from the protocol or the port. I reject that, because a protocol does not determine who is on the other end, and a wrong name in a health report is worse than an honest unknown. The mapper should pass on what it is told.

Root certificates need a decision. The present code already overrides the owner for them: cloudComponent becomes ComponentType.Unknown when isRoot is true, regardless of the argument. A root signs certificates for many connections, so a single peer makes no more sense than a single owner. I apply the same rule to the new value through a connectedTo local, and the comment about roots has to cover both. For every other certificate type the value goes through as given. I do not restrict it to client certificates; how CertificateData treats it for a server certificate still has to be checked, but only callers that choose the new overload can be affected.

Take a client certificate owned by component A that is used to talk to component B. Under the present lines the caller can only pass A, the constructor receives ComponentType.Unknown as the connected component, and the name ends in "connection for Unknown". With the new overload the caller passes A and then B, connectedTo is B, and the constructor receives B, so the name should end with B instead. The same certificate sent through the existing method still yields Unknown. For a root certificate passed with A and B, both cloudComponent and connectedTo come out as ComponentType.Unknown, which is what a root gets today.

Two details deserve care. The new overload has two neighbouring parameters of the same enum type, so swapping them compiles without complaint; the parameter documentation therefore has to say plainly which is the owner and which is the peer. A null certificate must still map to null, as the existing documentation promises, and forwarding keeps that because the extension method accepts a null receiver. The validation step is unaffected: the certificate service in the management server calls BuildValidationResult directly, and that method's signature and behaviour are left alone.

Tests should pin down four things. A client certificate mapped with two different components reports each in its own role, which catches a swap. The existing method gives a connected component of ComponentType.Unknown. A root certificate mapped with two known components reports Unknown for both. A null certificate gives null through either method. The expiry date in UTC and the validation result should also match between the two methods for the same certificate, since they share one body.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Converts an X509Certificate2 object into a CertificateData object for health check reporting.
+        /// The connected-to component is reported as <see cref="ComponentType.Unknown"/>. When it is known, use
+        /// <see cref="MapToCertificateData(X509Certificate2, ComponentType, ComponentType, CertificateType, Protocol, int, bool)"/>.
         /// </summary>
         /// <param name="certificateObject">The certificate object to convert.</param>
         /// <param name="component">The component this certificate belongs to.</param>
@@ -22,22 +24,47 @@
         public static CertificateData? MapToCertificateData(this X509Certificate2? certificateObject, ComponentType component,
             CertificateType certificateType, Protocol protocol, int port, bool isFromTrustStore = false)
         {
+            return certificateObject.MapToCertificateData(
+                component,
+                ComponentType.Unknown,
+                certificateType,
+                protocol,
+                port,
+                isFromTrustStore);
+        }
+
+        /// <summary>
+        /// Converts an X509Certificate2 object into a CertificateData object for health check reporting,
+        /// including the component at the other end of the connection the certificate is used for.
+        /// </summary>
+        /// <param name="certificateObject">The certificate object to convert.</param>
+        /// <param name="component">The component this certificate belongs to (the owner).</param>
+        /// <param name="connectedComponent">The component the owner connects to with this certificate. Ignored for root certificates.</param>
+        /// <param name="certificateType">The type of the certificate (root, server, client).</param>
+        /// <param name="protocol">The protocol used by the certificate.</param>
+        /// <param name="port">The port associated with the certificate if applicable.</param>
+        /// <param name="isFromTrustStore">Indicates whether the certificate appears in .NET Trust store.</param>
+        /// <returns>A <see cref="CertificateData"/> instance representing the certificate, or null if <paramref name="certificateObject"/> is null.</returns>
+        public static CertificateData? MapToCertificateData(this X509Certificate2? certificateObject, ComponentType component,
+            ComponentType connectedComponent, CertificateType certificateType, Protocol protocol, int port, bool isFromTrustStore = false)
+        {
             if (certificateObject == null)
             {
                 return null;
             }
 
             var isRoot = certificateType == CertificateType.root;
-            // Root certificates are reported with ComponentType.Unknown as their owner, regardless
-            // of the component that was passed in.
+            // Root certificates are reported with ComponentType.Unknown as their owner and as their
+            // connected-to component, regardless of the components that were passed in.
             var cloudComponent = isRoot ? ComponentType.Unknown : component;
+            var connectedTo = isRoot ? ComponentType.Unknown : connectedComponent;
             var validationResult = BuildValidationResult(certificateObject, isRoot);
 
-            // The connected-to component is always Unknown here, so client names from this mapper
-            // end in "connection for Unknown". NotAfter is converted to UTC.
+            // Client names include the connected-to component, so they end in "connection for Unknown"
+            // when the caller does not know it. NotAfter is converted to UTC.
             return new CertificateData(
                 certificateObject.Thumbprint,
-                ComponentType.Unknown,
+                connectedTo,
                 certificateObject.NotAfter.ToUniversalTime(),
                 certificateType,
                 protocol,
